If preparing the campaign progress widget fails, clicking to create it leaves a titled container with unfinished contents on the default pallette, and the dashboard route abandons its half-built panel without releasing it. A failed creation should leave nothing behind, and the original error should still surface.

In the click handler the collapse container gets its header, goes onto the default pallette and receives its context menu before Prepare runs. Nothing guards that last call, so an exception there leaves the container in place around a panel whose controls are missing or only partly built. The dashboard path has a quieter version of the same gap: the panel is constructed and sized to 640 by 440, then Prepare runs, and if it throws, the finally that follows does nothing to dispose the panel, whose window resources then wait for finalization.

The obvious alternative for the click path is to call Prepare before placing the container. I avoid that because preparation may depend on the panel already sitting in its container, and reordering would alter the successful path for everyone. Cleaning up on failure leaves success as it is. I also rethrow with a bare throw instead of showing a message, so whatever handles these exceptions today still receives the same one with its stack trace.

Take an InvalidOperationException raised inside Prepare. Today a click leaves the container on the pallette and the exception escapes; afterwards the container is disposed, which for a Windows Forms control also takes it out of its parent, and the same exception escapes. On the dashboard path the 640 by 440 panel is disposed first, then the finally runs and the exception continues. When Prepare succeeds, neither catch is entered, so the widget stays where it was placed.

In the click case I dispose the container and not the panel, since the panel is probably its child and goes with it. It still has to be checked that the pallette keeps no separate list of its containers. A test should force Prepare to throw on both paths, then assert that the container or panel is disposed, that the pallette no longer holds the container, and that the caller sees the original exception.

@@ -71,7 +71,17 @@
 				compactcommitteeinfo = new TrlDesk_Panel_Widget_CampaignProgressByEvent((TrlCore_Context)context, null);
 
 				compactcommitteeinfo.Size = new Size(640, 440);
-				compactcommitteeinfo.Prepare();
+
+				try
+				{
+					compactcommitteeinfo.Prepare();
+				}
+				catch
+				{
+					// The caller never receives a half-built panel, so release it here.
+					compactcommitteeinfo.Dispose();
+					throw;
+				}
 			}
 			finally
 			{
@@ -115,7 +125,16 @@
             panel.Panelcollapsecontainer.PlaceOnDefaultPallette();
             panel.Panelcollapsecontainer.SetupContextMenu();
 
-            panel.Prepare();
+            try
+            {
+                panel.Prepare();
+            }
+            catch
+            {
+                // The container is already on the pallette; take it away again.
+                panel.Panelcollapsecontainer.Dispose();
+                throw;
+            }
         }
 		
         public void OnClick_Refresh(object sender, EventArgs eventargs)
